Clips on an actor tween transform track always have their names overwritten with text derived from the target. Anything an author types to tell clips apart is lost the next time the graph is built, and every clip on the track reads the same. Let authors decide per track whether clips are named automatically, and, when they are, choose the wording that follows the target name; blank wording should leave the target name alone. Existing tracks must keep today's labels without anyone touching them, and unbound Direct tracks with automatic naming on should keep their current label.

UpdateClipDisplayNames assigns displayName on each clip that GetClips returns, without asking whether the author wants that. For a Direct track with a target the value is the object's name followed by a fixed " - Actor Tween Transform"; for a Hero track it is the constant "Hero - Actor Tween Transform". Nothing looks at the name the clip already has, so a typed name is replaced whenever the method runs, which is probably on every graph build.

The result is awkward in both directions. A Direct track bound to Boss with three clips shows "Boss - Actor Tween Transform" three times, although the author may have called them "Dash In", "Hover" and "Retreat". The suffix is also the same on every track of this type, so two tracks driving the same object cannot be told apart by their clip labels either. The only settable value next to this behaviour is targetType, which says whom to move and should not have to double as a naming choice.

I want two serialized settings beside targetType. autoNameClips says whether the track writes names at all, and clipLabel holds the words after the separator. The first solves the lost names; the second serves authors who like the target name in the label but want something more useful than the fixed suffix. Both stay private with a tooltip, since they are authoring options and no other code has a reason to read them yet.

Another route would be to keep overwriting but skip clips whose name looks edited. That means guessing: the method would have to recognise Timeline's own default name and every label it wrote earlier, including labels carrying the name of an object that has since been renamed. A wrong guess either destroys a typed name or leaves a stale one. An explicit switch is predictable, and it fits as an early return at the top of UpdateClipDisplayNames, ahead of the switch on the target type, so it covers every target type at once.

Defaults carry the compatibility. autoNameClips starts true and clipLabel starts as "Actor Tween Transform", and Unity keeps field initializers for values absent from an already saved asset, so existing tracks should come up with today's behaviour. A timeline test in the project constructs a timeline around a plain asset of this track type and sets neither option, so it gets the defaults as well.

With values: a Direct track bound to Boss gives "Boss - Actor Tween Transform" under the present lines and the same under the new ones with the defaults. Setting clipLabel to "Dash In" gives "Boss - Dash In", and a Hero track with that wording gives "Hero - Dash In", where today both ignore the author. With autoNameClips off, a clip typed as "Retreat" stays "Retreat", where today it becomes the Boss label.

Blank wording needs a decision, because plain interpolation would produce "Boss - " with a dangling separator. ComposeClipName returns the target name alone when clipLabel is null, empty or only whitespace, so the label is just "Boss". Both the Direct and Hero cases go through that helper, which keeps the format in one place. The fixed label for an unbound Direct track does not use the wording, since it is a warning and not a description. Switching naming off does silence that warning too, which is the honest meaning of leaving names alone. Switching it off also cannot bring back names already overwritten; the last written label remains until someone types a new one.

The comment in the method gives the Boss label as its example, which now holds only for the default wording, so it has to say so. Tests should pin the default labels for a bound Direct track and a Hero track, custom wording for both, blank wording yielding the bare name, and a typed name surviving with autoNameClips off for bound and unbound tracks alike. The unbound label with custom wording set deserves a case too, to show the wording does not leak into it.

@@ -16,6 +16,12 @@
     public class ActorTweenTransformTrack : TrackAsset
     {
         [SerializeField] private TransformTargetType targetType;
+
+        [Tooltip("Name every clip after the target. Turn off to keep clip names typed by hand.")]
+        [SerializeField] private bool autoNameClips = true;
+
+        [Tooltip("Text that follows the target name in automatic clip names. Leave blank to show only the target name.")]
+        [SerializeField] private string clipLabel = "Actor Tween Transform";
 
         public TransformTargetType TargetType => targetType;
 
@@ -61,11 +67,31 @@
             base.GatherProperties(director, driver);
         }
         
+        // Joins the target name and the track's clip label, for example "Boss - Dash In". A blank
+        // clip label gives the target name alone, without a dangling separator.
+        private string ComposeClipName(string targetName)
+        {
+            if (string.IsNullOrWhiteSpace(clipLabel))
+            {
+                return targetName;
+            }
+
+            return $"{targetName} - {clipLabel}";
+        }
+
         private void UpdateClipDisplayNames(Transform targetTransform)
         {
-            // For example, a Direct track bound to an object named Boss labels every clip "Boss -
-            // Actor Tween Transform", and an unbound one gets a fixed label. Hero tracks always
-            // get the Hero label, and any other type leaves names unchanged.
+            // With automatic naming off, names typed by hand survive graph builds. This also
+            // leaves out the fixed label for an unbound Direct track.
+            if (!autoNameClips)
+            {
+                return;
+            }
+
+            // For example, with the default clip label, a Direct track bound to an object named
+            // Boss labels every clip "Boss - Actor Tween Transform", and an unbound one gets a
+            // fixed label that ignores the clip label. Hero tracks always use "Hero" as the target
+            // name, and any other type leaves names unchanged.
             switch (targetType)
             {
                 case TransformTargetType.Direct:
@@ -74,7 +100,7 @@
                         if (targetTransform != null)
                         {
                             var gameObjectName = targetTransform.name;
-                            clip.displayName = $"{gameObjectName} - Actor Tween Transform";
+                            clip.displayName = ComposeClipName(gameObjectName);
                         }
                         else
                         {
@@ -85,7 +111,7 @@
                 case TransformTargetType.Hero:
                     foreach (var clip in GetClips())
                     {
-                        clip.displayName = "Hero - Actor Tween Transform";
+                        clip.displayName = ComposeClipName("Hero");
                     }
                     break;
             }
